The special-activity window spells out the same few procedures again and again. Nearly every button handler carries its own copy of the open check, the button feedback, the callback call and the log line. The login and charge lists each hold a full copy of the row-sizing logic, and opening the window repeats one depth assignment per sub-panel. A fix to any of these has to be made in many places and is easily missed in one. Each rule should be stated once, with clicks, logs, row counts and panel depths staying exactly as they are today.

The window does three kinds of repeated work, and each is written out longhand. Ten click handlers contain the same sequence: return if isOpenedUI() is false, call UIButtonTools.onButtonClick, invoke the stored callback if there is one, then log the handler's name. The only things that vary are the field, the name in the log, and in one case the argument. Opening repeats a null check, a GetComponent and a depth assignment for seven sub-panels. The login and charge lists carry the same two-branch row sizing.

None of this is wrong today, and that shapes the work. The weakness is in how a rule gets changed. If the open check ever needs another condition, somebody has to alter eleven bodies, and a handler that is missed still compiles and still works most of the time. The locals in the opening code already hint at the copying: p4 is used for both LuckyList and loginList, while the others count upward.

For the clicks I want one private method that takes the callback, the argument and the handler's name. The handlers themselves stay, with their present names and their single object parameter. They are private and nothing in their own bodies says who calls them, so the buttons probably reach them by name through NGUI messages. Renaming or merging them could break prefabs without any compile error, so each one becomes a single forwarding call.

I considered going further and keeping the callbacks in a table keyed by name or by an enum. That would replace the individual fields, but it trades compile-checked field names for lookups, and the separate handlers would still be needed as message targets. Passing the delegate directly is smaller and keeps each button's wiring readable on one line.

The order inside the shared click method matters. The open check comes first, so a press on a window that is not open gives no feedback, no callback and no log. Then comes UIButtonTools.onButtonClick, then the callback, then the log. The log sits outside the null check today, so a click with nothing registered still leaves its line, and I keep that.

Take a rank click with argument "7" while the window is open. Under the present code onQueryRankClick gives button feedback, calls buttonRankClick("7") and logs onQueryRankClick. Under the new code the same handler passes buttonRankClick, "7" and "onQueryRankClick" along, and the same three things happen in the same order. With buttonRankClick null, both versions give the feedback and the log and nothing else.

There is one small difference in timing. The delegate is now read when the handler makes its call, before the open check and the feedback, where today it is read after them. This could only matter if isOpenedUI() or UIButtonTools.onButtonClick replaced a registered callback while running, which is very unlikely for a state query and a feedback call. The console's stack trace also gains one frame, but the message text is the same.

Two handlers deserve care. onDescClick discards its argument and gives the callback null, so it must pass null explicitly and not arg. onCloseClick uses onButtonCancel, so it does not fit the shared path. I could add a flag to choose the feedback, but a flag that serves a single caller makes the other ten calls harder to read. I leave that handler alone and say so in the comment on the shared method.

For the panels, a helper takes the list object and its step above root. It returns for an unassigned object and otherwise sets the UIPanel depth to root.depth plus the step. With root at depth 10, tabs and rewards get 11, the charge and rank lists get 12, and the lucky, lucky-get and login lists get 13, as they do now. The calls stay after pushWindows(root), so they still use whatever depth root holds at that point. An assigned object with no UIPanel still throws, because hiding a broken prefab would be a change nobody is asking for.

For the lists, the two branches are really one rule. Every existing row is active exactly when its index is below count, and then rows are created from the existing number up to count. When there are fewer rows than count, every index is below count, so the first half activates them all, which is what the separate branch does today. I take the row count once before adding anything, so newly created rows do not affect either loop.

With three login rows and a count of 5, the present code activates all three and adds two copies of loginItem. The new code activates indices 0 to 2 and then runs its second loop for 3 and 4, adding the same two. With five rows and a count of 3, both leave rows 0 to 2 active and turn 3 and 4 off, and nothing is added. A count of 0 or a negative count hides every row in both.

The charge list is different, because it throws its rows away before sizing. It would be tempting to make it reuse rows like the login list now that they share the sizing code. I don't do that: a reused row keeps whatever text and state the last fill left on it, and the code that fills the rows may rely on fresh copies. The Destroy calls and DetachChildren stay, so the shared method finds zero children. A count of 4 then adds four copies of chargeItem, and a count of 0 leaves the grid empty. The comment there speaks of branches below, so its wording has to follow the code.

Callers see the same public methods with the same signatures. The manager that fills the charge list already asks chargeGrid to reposition itself, so layout has no place in the shared sizing method. That method also stays private: it takes a UITable and a template object, which is enough for these two lists, and I see no reason to offer it more widely yet.

Tests should pin the behaviour that a mistyped forwarding call could break. For each of the ten handlers, one registered callback should fire once with the right argument, null for the description button, and no other callback should fire. A closed window should trigger none of them. For the lists, I would check growing from 3 to 5, shrinking from 5 to 3, a count of 0, and that the charge list yields new row objects on a second call with the same count. The seven depths deserve a check with root at 10, plus one with a list left unassigned.

@@ -103,36 +103,26 @@
     public override void open ()
     {   
         UIPopManager.getInstence().pushWindows(root);
-        if (tabList != null){
-            UIPanel p1 = tabList.GetComponent<UIPanel>();
-            p1.depth = root.depth + 1;
-        }
-        if (rewardList != null){
-            UIPanel p2 = rewardList.GetComponent<UIPanel>();
-            p2.depth = root.depth + 1;
-        }
-        if (chargeList != null){
-            UIPanel p3 = chargeList.GetComponent<UIPanel>();
-            p3.depth = root.depth + 2;
-        }
-        if (LuckyList != null){
-            UIPanel p4 = LuckyList.GetComponent<UIPanel>();
-            p4.depth = root.depth + 3;
-        }
-        if (loginList != null){
-            UIPanel p4 = loginList.GetComponent<UIPanel>();
-            p4.depth = root.depth + 3;
-        }
-        if (LuckyGetList != null){
-            UIPanel p5 = LuckyGetList.GetComponent<UIPanel>();
-            p5.depth = root.depth + 3;
-        }
-        if (rankList != null){
-            UIPanel p6 = rankList.GetComponent<UIPanel>();
-            p6.depth = root.depth + 2;
-        }
+        stackAboveRoot(tabList, 1);
+        stackAboveRoot(rewardList, 1);
+        stackAboveRoot(chargeList, 2);
+        stackAboveRoot(LuckyList, 3);
+        stackAboveRoot(loginList, 3);
+        stackAboveRoot(LuckyGetList, 3);
+        stackAboveRoot(rankList, 2);
 
         base.open();
+    }
+
+    /// <summary>
+    /// Puts the UIPanel of list the given number of steps above root's current depth. An unassigned
+    /// list is skipped, but an assigned one without a UIPanel throws.
+    /// </summary>
+    void stackAboveRoot(GameObject list, int step)
+    {
+        if (list == null) return;
+        UIPanel panel = list.GetComponent<UIPanel>();
+        panel.depth = root.depth + step;
     }
 
     public override void onOpenComplete ()
@@ -203,104 +193,62 @@
     }
 
     /// <summary>
-    /// Each handler returns while isOpenedUI() reports false, before any UIButtonTools call or
-    /// callback. Otherwise it calls UIButtonTools.onButtonClick and passes the click argument
-    /// through unchanged.
-    /// </summary>
-    void onQueryRankClick(object arg)
+    /// Shared path of every click handler below except onCloseClick, which uses onButtonCancel.
+    /// Returns while isOpenedUI() reports false, before any UIButtonTools call or callback.
+    /// Otherwise it calls UIButtonTools.onButtonClick, passes arg unchanged to the callback when
+    /// one is registered, and logs handlerName either way.
+    /// </summary>
+    void forwardClick(OnEvent callback, object arg, string handlerName)
     {
         if(!isOpenedUI()) return;
         UIButtonTools.onButtonClick();
-        if (buttonRankClick != null)
-        {
-            buttonRankClick(arg);
-        }
-        Debug.Log("onQueryRankClick");
+        if (callback != null)
+        {
+            callback(arg);
+        }
+        Debug.Log(handlerName);
+    }
+
+    void onQueryRankClick(object arg)
+    {
+        forwardClick(buttonRankClick, arg, "onQueryRankClick");
     }
 
     void onLoginGetClick(object arg)
     {
-        if(!isOpenedUI()) return;
-        UIButtonTools.onButtonClick();
-        if (buttonLoginGetClick != null)
-        {
-            buttonLoginGetClick(arg);
-        }
-        Debug.Log("onLoginGetClick");
+        forwardClick(buttonLoginGetClick, arg, "onLoginGetClick");
     }
 
     void onGachaGetClick(object arg)
     {
-        if(!isOpenedUI()) return;
-        UIButtonTools.onButtonClick();
-        if (buttonGachaGetClick != null)
-        {
-            buttonGachaGetClick(arg);
-        }
-        Debug.Log("onGachaGetClick");
+        forwardClick(buttonGachaGetClick, arg, "onGachaGetClick");
     }
 
     void onGachaClick(object arg)
     {
-        if(!isOpenedUI()) return;
-        UIButtonTools.onButtonClick();
-        if (buttonGachaClick != null)
-        {
-            buttonGachaClick(arg);
-        }
-        Debug.Log("onGachaClick");
+        forwardClick(buttonGachaClick, arg, "onGachaClick");
     }
 
     void onChargeClick(object arg)
     {
-        if(!isOpenedUI()) return;
-        UIButtonTools.onButtonClick();
-        if (buttonChargeClick != null)
-        {
-            buttonChargeClick(arg);
-        }
-        Debug.Log("onChargeClick");
+        forwardClick(buttonChargeClick, arg, "onChargeClick");
     }
 
     void onRuleClick(object arg)
     {
-        if(!isOpenedUI()) return;
-        UIButtonTools.onButtonClick();
-        if (buttonRuleClick != null)
-        {
-            buttonRuleClick(arg);
-        }
-        Debug.Log("onRuleClick");
+        forwardClick(buttonRuleClick, arg, "onRuleClick");
     }
     void onShowReward(object arg)
     {
-        if(!isOpenedUI()) return;
-        UIButtonTools.onButtonClick();
-        if (buttonShowRewardClick != null)
-        {
-            buttonShowRewardClick(arg);
-        }
-        Debug.Log("onShowReward");
+        forwardClick(buttonShowRewardClick, arg, "onShowReward");
     }
     void onRewardClick(object arg)
     {
-        if(!isOpenedUI()) return;
-        UIButtonTools.onButtonClick();
-        if (buttonRewardClick != null)
-        {
-            buttonRewardClick(arg);
-        }
-        Debug.Log("onRewardClick");
+        forwardClick(buttonRewardClick, arg, "onRewardClick");
     }
     void onTabClick(object arg)
     {
-        if(!isOpenedUI()) return;
-        UIButtonTools.onButtonClick();
-        if (buttonTabClick != null)
-        {
-            buttonTabClick(arg);
-        }
-        Debug.Log("onTabClick");
+        forwardClick(buttonTabClick, arg, "onTabClick");
     }
 
     /// <summary>
@@ -323,13 +271,7 @@
     /// </summary>
     void onDescClick(object arg)
     {
-        if(!isOpenedUI()) return;
-        UIButtonTools.onButtonClick();
-        if (buttonDescClick != null)
-        {
-            buttonDescClick(null);
-        }
-        Debug.Log("onDescClick");
+        forwardClick(buttonDescClick, null, "onDescClick");
     }
 
     /// <summary>
@@ -371,36 +313,28 @@
     /// </summary>
     public void updateLoginList(int count)
     {
-        if (loginGrid.transform.childCount < count)
-        {
-            for (int i = 0; i < loginGrid.transform.childCount; i++)
-            {
-                Transform child = loginGrid.transform.GetChild(i);
-                child.gameObject.SetActive(true);
-            }
-            // Taken before any AddChild, so childCount still reflects only the old rows.
-            int count1 = count - loginGrid.transform.childCount;
-            for (int i = 0; i < count1; i++)
-            {
-                NGUITools.AddChild(loginGrid.gameObject, loginItem);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < loginGrid.transform.childCount; i++)
-            {
-                Transform child = loginGrid.transform.GetChild(i);
-                if (i < count)
-                {
-                    child.gameObject.SetActive(true);
-                }
-                else
-                {
-                    child.gameObject.SetActive(false);
-                }
-            }
-        }
-    }
+        resizeList(loginGrid, loginItem, count);
+    }
+
+    /// <summary>
+    /// Leaves exactly count rows active under grid. Existing rows are switched on or off by their
+    /// position, and copies of item make up any shortfall. Rows are never destroyed here.
+    /// </summary>
+    void resizeList(UITable grid, GameObject item, int count)
+    {
+        // Taken before any AddChild, so it counts only the old rows.
+        int existing = grid.transform.childCount;
+        for (int i = 0; i < existing; i++)
+        {
+            Transform child = grid.transform.GetChild(i);
+            child.gameObject.SetActive(i < count);
+        }
+        for (int i = existing; i < count; i++)
+        {
+            NGUITools.AddChild(grid.gameObject, item);
+        }
+    }
+
     /// <summary>
     /// Rebuilds the charge list from scratch on every call instead of reusing rows.
     /// </summary>
@@ -416,40 +350,14 @@
                 Destroy(child.gameObject);
             }
             // DetachChildren removes the doomed rows from the transform at once. Without it,
-            // childCount would still count them and the branches below would reactivate them
-            // instead of adding fresh rows.
+            // childCount would still count them and resizeList would reactivate them instead of
+            // adding fresh rows.
             chargeGrid.transform.DetachChildren();
         }
-        // After the clear, childCount is 0. Any positive count adds that many new chargeItem
-        // copies (count 4 adds 4), while a count of 0 or less leaves the grid empty.
-        if (chargeGrid.transform.childCount < count)
-        {
-            for (int i = 0; i < chargeGrid.transform.childCount; i++)
-            {
-                Transform child = chargeGrid.transform.GetChild(i);
-                child.gameObject.SetActive(true);
-            }
-            int count1 = count - chargeGrid.transform.childCount;
-            for (int i = 0; i < count1; i++)
-            {
-                NGUITools.AddChild(chargeGrid.gameObject, chargeItem);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < chargeGrid.transform.childCount; i++)
-            {
-                Transform child = chargeGrid.transform.GetChild(i);
-                if (i < count)
-                {
-                    child.gameObject.SetActive(true);
-                }
-                else
-                {
-                    child.gameObject.SetActive(false);
-                }
-            }
-        }
+        // After the clear, childCount is 0, so resizeList only adds. Any positive count adds that
+        // many new chargeItem copies (count 4 adds 4), while a count of 0 or less leaves the grid
+        // empty.
+        resizeList(chargeGrid, chargeItem, count);
     }
     /// <summary>
     /// The set methods copy caller-formatted text straight into their labels and do no formatting
